When the partner goes to pet a cat, his stand point is the cat's own position, so he is sent into the animal. Designers need to set per action how far from the cat he stops, still facing it. Scenes that leave this unset must behave as today.

ActionAnchor takes the cat's position, copies it into workPosition and returns it as the place to stand, with the vector from the partner to the cat as the facing. Nothing in between leaves room for the cat's body, and the only serialized setting here is the timeline player, so the spacing cannot be tuned from the inspector. The 0.5f at the end of the tuple is probably an arrival tolerance. Raising it would only let him stop sooner, not give him a definite spot, so I leave it alone.

I want a serialized distance that moves the stand point back from the cat towards the partner. The facing already holds the needed direction, so I can derive the offset from it. I flatten that direction first: if the cat sits higher or lower than the partner, a sloped offset would shift the stand point vertically and shorten the horizontal gap. The facing itself must still be measured to the cat and not to the new stand point, otherwise it would shrink to nothing as he arrives.

With the partner at (0, 0, 0) and the cat at (3, 0, 4), the present result is a stand point of (3, 0, 4) and a facing of (3, 0, 4). With a distance of 1 the stand point becomes (2.4, 0, 3.2) and the facing is unchanged. With a distance of 0 nothing is subtracted and the stand point is again (3, 0, 4), so zero is the default and existing scenes keep their behaviour.

If the partner starts closer than the chosen distance, he is sent back out to it, which I prefer to clamping because the petting pose then gets consistent spacing. If he is directly on the cat horizontally, the normalized vector is zero and the stand point falls back to the cat's position, with no invalid numbers. A test should pin the zero default, the example above, and a cat at a different height, where the stand point keeps the cat's height. Whether that point is walkable for a cat on a ledge still has to be checked in the scenes.

@@ -14,21 +14,27 @@
     public class TouchCatAction : AIBasicAction, IPerformingAction
     {
         [SerializeField] private TimelineAnimationPlayerV2 animationPlayer;
+        [Tooltip("Horizontal distance from the cat at which the partner stands. 0 uses the cat's own position.")]
+        [SerializeField, Min(0f)] private float standDistance = 0f;
         private bool _requested;
         private GameObject _catObjCache;
         
         /// <summary>
-        /// The stand point is the cat's position, and the facing is the unnormalised vector from
-        /// the partner to the cat, recomputed on each read.
+        /// The stand point lies standDistance away from the cat, on the partner's side and at the
+        /// cat's height. The facing is the unnormalised vector from the partner to the cat. Both
+        /// are recomputed on each read.
         /// </summary>
         public (Vector3, Vector3, float) ActionAnchor
         {
             get
             {
-                var workPoint =  _catObjCache.transform.position;
-                var workPosition = workPoint;
+                var catPosition = _catObjCache.transform.position;
                 var corePosition = CharacterService.GetPartnerPlayer().Position;
-                var forward = workPosition - corePosition;
+                var forward = catPosition - corePosition;
+
+                // Flattened so that a height difference does not shorten the horizontal gap.
+                var approach = new Vector3(forward.x, 0f, forward.z).normalized;
+                var workPosition = catPosition - approach * standDistance;
                 
                 return (workPosition, forward, 0.5f);
             }
